Several keys that Windows reports are dropped when a button or macro is assigned. A captured Shift, Ctrl or Alt that arrives with the generic code rather than a left or right code, Ctrl+Pause, or the keypad 5 with Num Lock off, is stored as "no key". The same happens to the volume keys, Execute, Help, Select, keypad comma, Clear and the Japanese Convert and Non-Convert keys, which the keyboard usage page has but the key table lacks. Every one of these keys should get its proper byte and a readable name, and no key that works today should change.

The key table is built once by BuildKeys as a list of usage, virtual-key code and name, and GetKeyScanCode turns a captured key event into the byte the mouse stores. It first looks for an entry whose code equals the event's code, then for an entry whose name equals the event's name, and returns 0 when neither matches. GetKeyData goes the other way and gives the name for a usage, or an empty name for anything outside the table.

The weakness lies in the code lookup. Each code can find only one entry, and it has to be exactly the code written beside that key in the table. Windows does not always report the code the table expects. When a modifier arrives as a plain key message, the code is the generic VK_SHIFT, VK_CONTROL or VK_MENU (0x10, 0x11, 0x12), not the sided 0xA0..0xA5 the table lists. Ctrl+Pause reports VK_CANCEL (0x03) instead of Pause (0x13). The keypad 5 with Num Lock off reports VK_CLEAR (0x0C). None of these codes stands in the table, so the code loop falls through.

The name fallback does not help. The host's capture path passes an empty name, so GetKeyScanCode("", "Press", 0x10) returns 0 today. GetKeyData(0) then gives "", and the captured Button text is empty. On the assignment side the modifier checks compare the key name with BE1[0] and BE5[0], which are "Left Shift" and "Right Shift", so a generic Shift is not recognised as a modifier there either. A .GMAC line carrying 0x10 fares no better unless its name field happens to equal a table name exactly.

The second gap is keys that have a usage on the keyboard page but no row. The table stops at Menu (0x65), F13..F24 (0x68..0x73) and the modifiers. That leaves out Execute (0x74), Help (0x75), Select (0x77), Mute, Volume Up and Volume Down (0x7F..0x81), keypad comma (0x85), Convert and Non-Convert (0x8A, 0x8B) and Clear (0x9C). Windows has a code for each of them, VK_EXECUTE 0x2B, VK_HELP 0x2F, VK_SELECT 0x29, VK_VOLUME_MUTE 0xAD, VK_VOLUME_UP 0xAF, VK_VOLUME_DOWN 0xAE, VK_SEPARATOR 0x6C, VK_CONVERT 0x1C, VK_NONCONVERT 0x1D and VK_OEM_CLEAR 0xFE, so capturing any of them today gives a zero byte and an empty name.

The missing keys are easy to handle. They are ordinary table rows, and I put them in usage order right after the F13..F24 loop and before the modifiers. None of their codes appears elsewhere in the table, since the neighbours are 0x27, 0x28, 0x2C..0x2E, 0x6A, 0x6B, 0x6D..0x6F, 0xA0..0xA5 and 0x1B. None of their usages is taken either. Their names, such as "Mute", "Volume Up" and "Num ,", are new and unique, so the name fallback and GetKeyData stay unambiguous.

The extra codes need more thought. One option is to give the table a second row for Left Shift with code 0x10. That would break the rule GetKeyData rests on, that one usage has one row, and it would be harmless only because GetKeyData returns the first match. It would also mix "what this key is called" with "which other codes mean this key". The Num Enter comment already shows the table's limit in the other direction, where one code serves two keys. So I keep the table at one row per key and add a separate small list of code aliases, each holding a code and the usage it stands for, built by its own builder like Keys.

GetKeyScanCode then checks the table's own codes first, the aliases second and names last. The order matters. Every code that resolves today still resolves the same way, because the table is searched before the aliases. None of the alias codes (0x03, 0x0C, 0x10, 0x11, 0x12) is a table code, so the alias list never shadows anything. A name still only decides when no code matches, as before.

For the generic modifiers I map to the left key. The code carries no side, and the left keys are the ones a macro most often presses. Because the mouse plays each stored byte as a toggle, a press and its release must resolve to the same byte. A generic code always gives the same left usage, so a press and release captured that way still pair up. A side-specific press paired with a generic release would not pair. That can only happen if the host mixes the two styles for one keystroke, which it probably does not.

Take a concrete case. Today GetKeyScanCode("", "Press", 0x11) returns 0 and the Button text is "". After the change it returns 0xE0, GetKeyData(0xE0)[0] is "Left Ctrl", and the assignment code's BE0[0] comparison treats it as Ctrl. Likewise GetKeyScanCode("", "Press", 0xAF) goes from 0 to 0x80 with the name "Volume Up". A case that must not move is GetKeyScanCode("", "Press", 0x0D). It still returns 0x28 "Enter", because the table loop finds Enter before anything else. The same holds for 0xA0, which still returns 0xE1.

The keypad has a limit I leave alone. With Num Lock off, keypad 1..9 report Home, End, arrows and the page keys, whose codes already belong to the navigation cluster. Without the extended-key flag, which this method never receives, nothing can tell them apart, so they stay navigation keys. Keypad 5 is the exception because VK_CLEAR belongs to no other key, so its alias to Num 5 (0x5D) loses nothing. The new "Clear" row uses VK_OEM_CLEAR 0xFE, a different code, so the two do not collide.

Some things stay as they are. The BE0..BE7 fields, GetKeyData's behaviour for usages already in the table, the action text and the Macrox shape are untouched. The unused action parameter of GetKeyScanCode stays in the signature because callers pass it. The stored byte format does not change either. The mouse still receives one keyboard-page usage per key, and the new usages are ordinary keyboard-page values. Static initialisation order is safe because the alias list does not read Keys, and the BE fields still come after Keys.

Three comments need updating. The class summary says each key is known by its name, its code and its usage, and now it should also say that a few further Windows codes are mapped onto table keys. The GetKeyScanCode summary names the lookup order, so it has to mention the alias step. The new list gets its own summary explaining which codes it holds and why.

A test should pin down four things. Each generic modifier code resolves to the left usage, and GetKeyData of that usage gives "Left Shift", "Left Ctrl" and "Left Alt". 0x03 and 0x0C resolve to Pause and Num 5. Every new key round-trips from its code to its usage and name. Finally, each code from the old table still returns exactly the usage it returned before, including 0x0D returning Enter rather than Num Enter.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Key tables for button and macro assignment. Each key is known by its name, its Windows
     /// virtual-key code (the code a captured key event and a .GMAC line carry) and the HID usage
-    /// that the mouse stores for it.
+    /// that the mouse stores for it. Besides the main keyboard, the table holds the keypad extras,
+    /// the volume keys and the Japanese conversion keys of the keyboard usage page, and a few
+    /// more codes that Windows reports for a key are mapped onto the key they stand for.
     /// </summary>
     public class Macro
     {
@@ -27,6 +29,14 @@
         public static string S75 = "Press";
 
         private static readonly List<(byte Usage, int Code, string Name)> Keys = BuildKeys();
+
+        /// <summary>
+        /// Codes Windows reports for a key that the table lists under another code: the generic
+        /// Shift, Ctrl and Alt codes, which do not say which side was pressed, and the codes some
+        /// keys give under a modifier or with Num Lock off. A code found here is stored as the
+        /// usage beside it. No code here is also a code of the table.
+        /// </summary>
+        private static readonly List<(int Code, byte Usage)> CodeAliases = BuildCodeAliases();
 
         /// <summary>
         /// The modifier keys, HID usages 0xE0..0xE7: left Ctrl, Shift, Alt, Win, then right Ctrl,
@@ -92,6 +102,19 @@
             keys.Add((0x64, 0xE2, "ISO \\"));
             keys.Add((0x65, 0x5D, "Menu"));
             for (int i = 0; i < 12; i++) keys.Add(((byte)(0x68 + i), 0x7C + i, "F" + (i + 13)));
+            keys.Add((0x74, 0x2B, "Execute"));
+            keys.Add((0x75, 0x2F, "Help"));
+            keys.Add((0x77, 0x29, "Select"));
+            // The volume keys have usages of their own on the keyboard page, so the mouse can
+            // store them like any other key.
+            keys.Add((0x7F, 0xAD, "Mute"));
+            keys.Add((0x80, 0xAF, "Volume Up"));
+            keys.Add((0x81, 0xAE, "Volume Down"));
+            keys.Add((0x85, 0x6C, "Num ,"));
+            // The conversion keys beside the space bar of a Japanese keyboard.
+            keys.Add((0x8A, 0x1C, "Convert"));
+            keys.Add((0x8B, 0x1D, "Non-Convert"));
+            keys.Add((0x9C, 0xFE, "Clear"));
             keys.Add((0xE0, 0xA2, "Left Ctrl"));
             keys.Add((0xE1, 0xA0, "Left Shift"));
             keys.Add((0xE2, 0xA4, "Left Alt"));
@@ -101,6 +124,23 @@
             keys.Add((0xE6, 0xA5, "Right Alt"));
             keys.Add((0xE7, 0x5C, "Right Win"));
             return keys;
+        }
+
+        private static List<(int, byte)> BuildCodeAliases()
+        {
+            var aliases = new List<(int, byte)>();
+            // The generic modifier codes carry no side; they are taken as the left key. A press
+            // and its release both come with the same generic code, so they still meet on the
+            // same byte.
+            aliases.Add((0x10, 0xE1));
+            aliases.Add((0x11, 0xE0));
+            aliases.Add((0x12, 0xE2));
+            // Ctrl+Pause reports Cancel instead of Pause.
+            aliases.Add((0x03, 0x48));
+            // The keypad 5 reports Clear when Num Lock is off. The other keypad keys then report
+            // the codes of the navigation keys, which cannot be told apart by code alone.
+            aliases.Add((0x0C, 0x5D));
+            return aliases;
         }
 
         /// <summary>
@@ -118,7 +158,8 @@
 
         /// <summary>
         /// The byte the mouse stores for a key event: the key's HID usage, found by its
-        /// virtual-key code, else by its name, else 0 (no key). A macro plays each key byte as a
+        /// virtual-key code, else by a code that stands for it (such as the generic Shift code),
+        /// else by its name, else 0 (no key). A macro plays each key byte as a
         /// toggle, pressing a key that is up and letting go of one that is down, so a release is
         /// stored as the same byte as its press.
         /// </summary>
@@ -128,6 +169,10 @@
             {
                 if (key.Code == code) return key.Usage;
             }
+            foreach (var alias in CodeAliases)
+            {
+                if (alias.Code == code) return alias.Usage;
+            }
             foreach (var key in Keys)
             {
                 if (key.Name == keyName) return key.Usage;
